Every object that uses this rocking animation follows the global clock, so objects with equal intervals swing in lockstep, and re-enabling one drops it into whatever angle the clock dictates. Changing the interval during play also distorts the swing: it stalls at one end or never reaches it.

Each object should be able to have its own place in the swing, fixed or random, and optionally begin afresh when enabled. A new interval should take effect during play without a jump, and zero or negative intervals should leave the last usable one in force. Objects left at their current settings must move as they do today.

The rotation is a pure function of `Time.time`. `RunUpdate` feeds the global time into `Mathf.PingPong`, scales the result by `reciprocal`, and lerps between `defaultRotate` and `animeRotate`. Nothing in that expression belongs to the object except its settings, so two objects with the same interval always show the same fraction of the swing. A row of them moves like one rigid piece, and no setting can break it up.

The second weakness lies between `ConstructUpdate` and `RunUpdate`. The first computes `reciprocal` from `intervalTime` and the second reads `intervalTime` live as the `PingPong` length. The comment in `ConstructUpdate` admits that the reciprocal keeps its construction value. As `intervalTime` is a public field that can be altered in the inspector or from a script, the two halves of one formula can disagree.

Take a construction interval of 0.5, so `reciprocal` is 2, and then set `intervalTime` to 1. `PingPong` now runs from 0 to 1 and the product from 0 to 2, which `Vector3.Lerp` clamps at 1. From time 10.5 to 11.5 the object sits still at z = -10. Going the other way, to 0.25, the product peaks at 0.5, so z only travels between 10 and 0 and never gets to -10.

Recomputing the reciprocal whenever the interval differs would cure the amplitude but not the continuity. At time 10.25 with interval 0.5, `PingPong` gives 0.25, the product is 0.5 and z is 0. Switching to interval 1 with a matching reciprocal gives 0.25 at the same moment, which is z = 5, so the object visibly snaps. The place within the swing has to be carried over along with the new length.

I therefore give each object a `timeOffset` that is added to `Time.time`, and an `appliedInterval` that always pairs with `reciprocal`. In the example, `FollowInterval` finds the old full swing to be 1 second, the phase to be 0.25, and the new offset to be 0.25 × 2 × 1 - 10.25 = -9.75. The shifted time is 0.5, the product is 0.5, and z stays at 0. At 10.75 the shifted time is 1 and z is -10, as a one-second interval should give. Measuring the phase over the full out-and-back swing also preserves the direction of travel, which the bare angle could not tell me.

The obvious alternative is a phase accumulator advanced by the time elapsed since the last tick. I prefer the offset because the header says work is skipped off screen and on three of every four frames, so objects would add up differently sized steps and collect different rounding errors. Objects meant to stay together could slowly part. With an offset, the pose remains a direct function of the clock, and the default offset of 0 leaves the argument to `PingPong` exactly what it is now.

The starting place is `startPhase`, a fraction of the full swing where 0 is `defaultRotate` and 0.5 is `animeRotate`. With interval 0.5 and a `startPhase` of 0.25 the offset is 0.25, so at time 10 this object has z = 0 while an unshifted neighbour has z = 10. Expressing it as a fraction rather than in seconds means the same setting keeps its meaning for any interval. `randomizePhase` takes `Random.value` instead, which saves hand-tuning many placed objects; the generator is touched only when that option is on.

For a fresh start, `OnEnable` already chooses between `State.Run` and `State.Construct` using `constructed`. Sending a restarting object through `Construct` again reuses that mechanism, and `SetupTiming` then subtracts the current time from the offset. Enabled at time 10.25 with phase 0, the shifted time begins at 0, which is the `defaultRotate` end. Present behaviour would show z = 0 at that moment with interval 0.5. The first rotation may be written a few frames later because of the skipped frames, so a test should allow for that small advance. With the random option on, each restart draws a new phase, which I find the natural reading.

Carrying the phase over makes bad intervals more dangerous, because the calculation divides by the full swing and stores the result. Today an interval of 0 makes `reciprocal` infinite and gives `PingPong` a zero length, so the rotation is no longer a sensible number. If such a value got into `timeOffset` it would stay there even after the interval was corrected. `ApplyInterval` therefore accepts only values above zero. An object that starts out with an unusable interval runs on the field default of 0.5 with its reciprocal of 2, and one that receives it later keeps its previous pace.

One consequence deserves to be known: once an object has had its interval changed during play, it has its own offset and will generally no longer match neighbours that were built with that interval. That follows from refusing to jump, and changing the interval back does not restore the old alignment. An interval changed while the object is hidden is picked up at the next tick that does rotation work, and the phase is carried over from that moment.

The three new options default to 0 and false, so existing objects with a positive, unchanging interval get an offset of 0 and the same product as before. `startPhase` is read only when the timing is set up, and its comment says so. The comments about the reciprocal being computed once become false and have to change with the code, including the one at the top.

A test should pin down four things: default settings at time 0.25 still give z = 0; a `startPhase` of 0.5 puts the object at the opposite end from an unshifted one; a change from 0.5 to 1 leaves the angle continuous and later reaches both ends; and an interval of 0 followed by a valid one leaves a finite rotation. For the random option, it is enough to check that the pose stays between the two end rotations.

@@ -1,9 +1,9 @@
 /*
  * Rocks the object's local rotation back and forth between defaultRotate and animeRotate, one full
  * swing out and back every 2 × intervalTime seconds. The state machine is ticked through
- * UpdateProxy; Construct computes the reciprocal of intervalTime once, then Run applies the
- * rotation. Work is skipped while the renderer is off screen, tracked through OnBecameVisible and
- * OnBecameInvisible, and on three of every four frames.
+ * UpdateProxy; Construct sets up the object's own swing timing, then Run applies the rotation and
+ * follows later changes of intervalTime. Work is skipped while the renderer is off screen, tracked
+ * through OnBecameVisible and OnBecameInvisible, and on three of every four frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +24,22 @@
     /// </summary>
     public Vector3 defaultRotate = new Vector3(0, 0, 10.0f);
     public Vector3 animeRotate = new Vector3(0, 0, -10.0f);
+    /// <summary>
+    /// Seconds for one way of the swing. May change while the swing runs; values of zero or below
+    /// are ignored and the last usable one stays in force.
+    /// </summary>
     public float intervalTime = 0.5f;
+    /// <summary>
+    /// Shift within the full swing: 0 is defaultRotate, 0.5 is animeRotate. randomizePhase picks the
+    /// shift at random instead. Both are read only when the timing is set up.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float startPhase = 0f;
+    public bool randomizePhase = false;
+    /// <summary>
+    /// Starts the swing afresh from its phase on every enable instead of following the global time.
+    /// </summary>
+    public bool restartOnEnable = false;
 
     //!< instances
     StateMachine<State> stateMachine;
@@ -33,10 +48,15 @@
     //!< variables
     bool visibled = true;
     /// <summary>
-    /// Holds 1 / intervalTime so PingPong's 0..intervalTime range maps to 0..1; the default 2
-    /// matches the default interval of 0.5.
+    /// The interval in use and 1 / that interval, so PingPong's 0..appliedInterval range maps to
+    /// 0..1. The two always change together.
     /// </summary>
+    float appliedInterval = 0.5f;
     float reciprocal = 2;
+    /// <summary>
+    /// Seconds added to Time.time to give this object its own place in the swing.
+    /// </summary>
+    float timeOffset = 0f;
 
     //!< MethodStart
     private void Awake()
@@ -51,7 +71,9 @@
 
     private void OnEnable()
     {
-        if ( stateMachine != null ) { stateMachine.SetState(constructed ? State.Run : State.Construct); UpdateProxy.Add(UpdateImpl); }
+        // Going through Construct again sets up the timing afresh.
+        bool resume = constructed && !restartOnEnable;
+        if ( stateMachine != null ) { stateMachine.SetState(resume ? State.Run : State.Construct); UpdateProxy.Add(UpdateImpl); }
     }
 
     private void OnDisable()
@@ -77,13 +99,47 @@
         stateMachine.Update();
     }
 
+    private void ApplyInterval()
+    {
+        if (intervalTime > 0f)
+        {
+            appliedInterval = intervalTime;
+            reciprocal = 1f / intervalTime;
+        }
+    }
+
+    private void SetupTiming()
+    {
+        ApplyInterval();
+
+        float phase = randomizePhase ? Random.value : startPhase;
+        timeOffset = phase * 2f * appliedInterval;
+        if (restartOnEnable)
+        {
+            timeOffset -= Time.time;
+        }
+    }
+
+    private void FollowInterval()
+    {
+        if (intervalTime <= 0f || intervalTime == appliedInterval)
+        {
+            return;
+        }
+
+        // Keep the phase over the full swing, so neither the angle nor the direction jumps.
+        float fullSwing = 2f * appliedInterval;
+        float phase = Mathf.Repeat(Time.time + timeOffset, fullSwing) / fullSwing;
+        ApplyInterval();
+        timeOffset = phase * 2f * appliedInterval - Time.time;
+    }
+
     //========================================================================//
     //!< StateMachine
     //========================================================================//
     private void ConstructUpdate()
     {
-        // intervalTime is read only here, so reciprocal keeps the value it had at construction.
-        reciprocal = 1f / intervalTime;
+        SetupTiming();
         constructed = true;
         stateMachine.SetState(State.Run);
     }
@@ -97,8 +153,11 @@
             return;
         }
 
-        // With interval 0.5 at time 0.25, PingPong gives 0.25, times 2 is 0.5, so z sits midway
-        // between 10 and -10 at 0.
-        transform.localEulerAngles = Vector3.Lerp(defaultRotate, animeRotate, Mathf.PingPong(Time.time, intervalTime) * reciprocal);
+        FollowInterval();
+
+        // With interval 0.5 and offset 0 at time 0.25, PingPong gives 0.25, times 2 is 0.5, so z
+        // sits midway between 10 and -10 at 0.
+        float swing = Mathf.PingPong(Time.time + timeOffset, appliedInterval) * reciprocal;
+        transform.localEulerAngles = Vector3.Lerp(defaultRotate, animeRotate, swing);
     }
 }
